In SolbetorGetSystemDataReq_deviceData_sysData, the three alternatives that carry only an ASN.1 NULL each spell out the same decoding steps and the same encoding steps, so one rule exists in three copies on each side. They differ only in choice id, tag number and element name, and a correction to the end-of-contents handling or the length count could easily miss a copy. We want each rule stated once per direction. Encoded bytes, returned counts, element events, stored choice ids and exceptions must stay as they are, and the public members must not change.

The decoder has three branches for context-specific constructed tags 1, 2 and 3, and their bodies are the same sequence. Each raises a start event, creates an Asn1Null, decodes it with explicit tagging, raises the end event, stores the result through SetElement, and matches Asn1Tag.EOC when the length is -9999. Only the choice id and the number given to i.tv vary. The local names null2, null3 and null4 vary too, but they carry no meaning beyond keeping the copies apart.

The encoder mirrors this. Cases 2, 3 and 4 fetch the stored element as an Asn1Null, raise the start event, encode the NULL, write a header with class 0x80 and form 0x20, add both counts to bytes and raise the end event. Again the only real differences are the tag number and the i.tv argument. The comments that explain the marker and the byte count sit on the first copy alone, so whoever reads the second or third has to notice that it is the same code.

The need is therefore maintenance, not a wrong result. The step most exposed is the end-of-contents match: if it were altered in one branch and forgotten in another, two alternatives would leave the buffer at different positions for the same shape of input. The header count carries a similar risk, because a missed addition makes the returned length too small for whatever wraps it. Stating each rule once removes the chance of the copies drifting apart.

I put the shared work into two private methods, one per direction. DecodeNullAlternative takes the buffer, the length already read, the choice id and the element name. EncodeNullAlternative takes the buffer, the tag and the element name, and returns the total it has written. The tag tests in the decoder and the case labels in the encoder stay where they are, so the mapping from tag to alternative is still readable at the point of choice, while the mechanics live in one place.

A table of tags, ids and names walked by a loop is another possibility. With three fixed alternatives it costs more than it saves, and it hides the choice that the if chain shows plainly. Deriving the tag number as the choice id minus one would also work for these values, but that relation is a coincidence of the present numbering and not a rule I want the code to depend on. I pass both explicitly.

For the encoder I pass an Asn1Tag instead of a bare number. The replaced lines call EncodeTagAndLength with three literals and a length, and I do not want to rely on a non-constant int being accepted for the third parameter. The overload taking a tag and a length is already used by this class for its own outer tag. Building the tag from the same 0x80, 0x20 and number should give the same header bytes, which is worth confirming with a byte comparison. The cost is one small object per encoded NULL.

Take the four bytes A1 02 05 00 on the decoding side. The present branch for number 1 has a length of 2, decodes the NULL, stores it under id 2 and skips the marker match because 2 is not -9999. With the new method the branch passes length 2 and _EXTNAME, which is the constant 2, and the same steps run in the same order. The stored id is 2 both ways, and nothing after the NULL is consumed.

With an indefinite length, as in A2 80 05 00 00 00, the length should arrive as -9999. Today the branch for number 2 decodes the NULL, stores it under id 3 and then matches the end-of-contents marker, which takes the last two bytes. The new method does the same with _FCOKEY. I keep the marker match after SetElement, so if the marker is absent and the match throws, the choice has already been stored, just as now.

On the encoding side, a NULL with its own tag should take 2 bytes, 05 00. In case 2 the present code gets num2 equal to 2, then adds a 2-byte header count and num2, so bytes grows by 4. The new method starts its own length at 2, adds the header's 2 and returns 4, which the case adds to bytes. C# reads the left operand of += before making the call, and the argument is still 2 at that moment, so the header describes the content alone and not itself.

The numbers given to i.tv in the encoder are not the ones used in the decoder for the same alternative. I carry each one over unchanged and do not try to unify them, since that could alter the names passed to the event dispatcher. Each call now happens once per alternative instead of twice, with the result reused for the start and end events. This probably makes no difference, provided that repeated calls with one argument give equal strings, and that is a point to check.

There is one small shift in order. The encoder now evaluates the element name and builds the tag before it casts the stored element, where today the cast comes first. If someone stores something other than an Asn1Null under one of these ids, the cast still fails before any event is raised or any byte is written, so the visible outcome stays the same. LorvolinKXTDE constructs the standardInfo bit string from an empty string, and neither that type nor its constructors are involved here.

A test should round-trip each of the three NULL alternatives and compare the exact bytes, the returned count and the choice id, with A1, A2 and A3 as the leading bytes. It should decode each one in definite and indefinite form and check that the buffer ends just after the alternative. Recording the event names and their order in both directions would guard against two arguments being swapped between cases, which is the likeliest slip in a change of this kind.

@@ -130,41 +130,15 @@
 			}
 			else if (tag.Equals(0x80, 0x20, 1))
 			{
-				buffer.Context.EventDispatcher.StartElement(i.tv(-157164219), -1);
-				Asn1Null null2 = new Asn1Null();
-				null2.Decode(buffer, true, length);
-				buffer.Context.EventDispatcher.EndElement(i.tv(-157164219), -1);
-				SetElement(2, null2);
-				// A length of -9999 is followed by an end-of-contents marker after the content,
-				// which is consumed here so the next read starts after it.
-				if (length == -9999)
-				{
-					Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeNullAlternative(buffer, length, _EXTNAME, i.tv(-157164219));
 			}
 			else if (tag.Equals(0x80, 0x20, 2))
 			{
-				buffer.Context.EventDispatcher.StartElement(i.tv(-157162204), -1);
-				Asn1Null null3 = new Asn1Null();
-				null3.Decode(buffer, true, length);
-				buffer.Context.EventDispatcher.EndElement(i.tv(-157162204), -1);
-				SetElement(3, null3);
-				if (length == -9999)
-				{
-					Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeNullAlternative(buffer, length, _FCOKEY, i.tv(-157162204));
 			}
 			else if (tag.Equals(0x80, 0x20, 3))
 			{
-				buffer.Context.EventDispatcher.StartElement(i.tv(-157164186), -1);
-				Asn1Null null4 = new Asn1Null();
-				null4.Decode(buffer, true, length);
-				buffer.Context.EventDispatcher.EndElement(i.tv(-157164186), -1);
-				SetElement(4, null4);
-				if (length == -9999)
-				{
-					Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-				}
+				DecodeNullAlternative(buffer, length, _SXDPMASTER, i.tv(-157164186));
 			}
 			else
 			{
@@ -202,38 +176,15 @@
 					break;
 
 				case 2:
-					{
-						Asn1Null null2 = (Asn1Null)GetElement();
-						buffer.Context.EventDispatcher.StartElement(i.tv(-157164288), -1);
-						num2 = null2.Encode(buffer, true);
-						// The header for a content length of num2 is added first, and then num2
-						// itself, so bytes grows by header size plus content size.
-						bytes += buffer.EncodeTagAndLength(0x80, 0x20, 1, num2);
-						bytes += num2;
-						buffer.Context.EventDispatcher.EndElement(i.tv(-157164288), -1);
-					}
+					bytes += EncodeNullAlternative(buffer, new Asn1Tag(0x80, 0x20, 1), i.tv(-157164288));
 					break;
 
 				case 3:
-					{
-						Asn1Null null3 = (Asn1Null)GetElement();
-						buffer.Context.EventDispatcher.StartElement(i.tv(-157162025), -1);
-						num2 = null3.Encode(buffer, true);
-						bytes += buffer.EncodeTagAndLength(0x80, 0x20, 2, num2);
-						bytes += num2;
-						buffer.Context.EventDispatcher.EndElement(i.tv(-157162025), -1);
-					}
+					bytes += EncodeNullAlternative(buffer, new Asn1Tag(0x80, 0x20, 2), i.tv(-157162025));
 					break;
 
 				case 4:
-					{
-						Asn1Null null4 = (Asn1Null)GetElement();
-						buffer.Context.EventDispatcher.StartElement(i.tv(-157164067), -1);
-						num2 = null4.Encode(buffer, true);
-						bytes += buffer.EncodeTagAndLength(0x80, 0x20, 3, num2);
-						bytes += num2;
-						buffer.Context.EventDispatcher.EndElement(i.tv(-157164067), -1);
-					}
+					bytes += EncodeNullAlternative(buffer, new Asn1Tag(0x80, 0x20, 3), i.tv(-157164067));
 					break;
 
 				default:
@@ -250,6 +201,33 @@
 		}
 
 		
+		private void DecodeNullAlternative(Asn1BerDecodeBuffer buffer, int length, int choiceId_, string elemName)
+		{
+			buffer.Context.EventDispatcher.StartElement(elemName, -1);
+			Asn1Null val = new Asn1Null();
+			val.Decode(buffer, true, length);
+			buffer.Context.EventDispatcher.EndElement(elemName, -1);
+			SetElement(choiceId_, val);
+			// A length of -9999 is followed by an end-of-contents marker after the content,
+			// which is consumed here so the next read starts after it.
+			if (length == -9999)
+			{
+				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+			}
+		}
+
+		private int EncodeNullAlternative(Asn1BerEncodeBuffer buffer, Asn1Tag tag, string elemName)
+		{
+			Asn1Null val = (Asn1Null)GetElement();
+			buffer.Context.EventDispatcher.StartElement(elemName, -1);
+			int length = val.Encode(buffer, true);
+			// The header describes the content length alone; its own size is then added, so the
+			// result is header size plus content size.
+			length += buffer.EncodeTagAndLength(tag, length);
+			buffer.Context.EventDispatcher.EndElement(elemName, -1);
+			return length;
+		}
+
 		public override void Print(TextWriter _out, string _varName, int _level)
 		{
 			base.Indent(_out, _level);
